Dragging a slider in a behavior row floods the undo history. Every number the thumb passes is sent to the editor as its own undo step, so undoing one drag takes as many undos as there were stops along the way. The row should let its view announce when a drag starts and ends, and everything sent in between should come back with a single undo. Values must still be sent while the thumb moves. Ticking loop-forever or reverting mid-drag should stay a separate step. Views that announce nothing must see today's behavior.

Each time the person changes `Value`, the setter stores the number and, when `IsPersonsChange` holds, sends it on. What is sent ends up in `Edit`, which calls `StartControlEdit`, runs the change for every id in `BehaviorIdList`, and calls `EndControlEdit`. That bracket is what makes a change to several behaviors one undo step. It is the right unit for a typed number or a list choice, and too small for a drag.

A slider thumb does not deliver one number. It probably pushes each stop through the binding into `Value`, and each stop that differs from the last gets its own start and end. Take a section with two behaviors and a thumb that moves from 10 through 11 and 12 to 13. Today that is three starts, six change calls and three ends, so the history holds three steps for one gesture. The first undo takes the person back to 12, which they never chose.

The block cannot work out by itself where a gesture begins and ends, because all it receives is a series of numbers. A timer that merges sends arriving close together would be a guess: a slow drag would split, and two quick typed values would merge. The view does know, since a WPF thumb raises events when dragging starts and completes. So I give the block two public methods, `BeginSliderDrag` and `EndSliderDrag`, and leave it to the view to call them.

Another way would be to hold back the sends during the drag and send only the last number. That also gives one undo step, but the editor would stay still while the thumb moves, and the person would lose the feedback that makes a slider worth having. Keeping every send and stretching the freeze around all of them preserves the current calls in their current order; only the bracket moves.

I do not want `BeginSliderDrag` to open the freeze itself. A click on the thumb that moves nothing would then start and end a freeze around no change at all, and I would rather not depend on how the history treats an empty one. Instead the method only sets `_isDragging`, and the first send in `Edit` opens the freeze and records that in `_isDragFreezeOpen`. `EndSliderDrag` closes the freeze only if that flag is set.

With this, the same move from 10 to 13 gives one start at 11, the same six change calls, and one end when the thumb is released. A single undo should then return both behaviors to what they held before the drag, even if they held different numbers. A value typed without a drag still gives one start, two change calls and one end, because `_isDragging` is false and `Edit` closes what it opened.

Inside `Edit` I read `_isDragging` once into a local before running the changes. If a change call led, synchronously, to the drag being ended, `EndSliderDrag` would already have closed the freeze, and testing the field afterwards would close it a second time. With the local, each freeze has exactly one owner: the drag if the send began during one, and otherwise the call to `Edit`.

The real danger of a longer bracket is one that never closes. Calling `EndSliderDrag` twice, or without a drag, must therefore be harmless, so that a view can call it both on completion and on losing the mouse. `BeginSliderDrag` also ends any earlier drag before it starts a new one, so a missed end costs at most a step that is too large, until the next drag. The view still has to be careful to announce the end when it is unloaded.

Two other things the person can do on a slider row should not be swallowed by the drag: ticking the loop-forever box and reverting the value. Each is a decision of its own and deserves its own undo. Both therefore call `EndSliderDrag` first. In `IsChecked` the call sits behind the existing `IsPersonsChange` condition, which matters because the section view also works with these blocks while merging values from the editor, and such a merge must not cut a drag short.

Numbers merged in during a drag need no special care. The setter stores them without sending, so they never reach `Edit` and neither open nor close anything. An empty id list during a drag opens the freeze at the first send and closes it at the end with nothing changed, which is today's outcome for an empty list spread over a longer time.

What I still have to check is how the history freezer behaves if another row sends while this row's freeze is open, since both rows use the section's single `HistoryFreezer`. With one mouse that is unlikely, but touch or the keyboard could do it. I also assume that the editor keeps redrawing inside a freeze; the name `StartControlEdit` suggests it is meant for this, but it is worth confirming when the view is wired up.

A test should use a recording freezer and panel and pin down the order of calls. Three values between begin and end give one start, every change call, then one end. A drag without a change gives no start and no end. A second `EndSliderDrag` adds nothing. A revert in mid-drag closes the drag's freeze before opening its own, and ticking the box does the same. Finally, three values with no drag announced must still give three separate pairs, since views that never call the new methods depend on that.

@@ -6,7 +6,8 @@
  * Every setter first stores the value and raises change notification, and sends only while the
  * section is neither constructing nor updating, so values the section merges in are not sent back
  * to the editor. Every send and revert goes through Edit, which runs the change for each behavior
- * id of the section inside one history freeze.
+ * id of the section inside one history freeze. Between BeginSliderDrag and EndSliderDrag the sends
+ * share a single freeze, so a whole drag of the slider is one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         private bool? _isChecked = false;
         private bool _revertable;
         private bool _showSliderBlock;
+        /// <summary>
+        /// True between BeginSliderDrag and EndSliderDrag; Edit then leaves the history freeze open
+        /// for the next value of the drag.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// True once a send of the current drag has opened the history freeze, which EndSliderDrag
+        /// then has to close. Never true outside a drag.
+        /// </summary>
+        private bool _isDragFreezeOpen;
         private BehaviorStyleType _behaviorStyleType;
         private BehaviorRenderType _behaviorRenderType;
         private BehaviorCharacterOrderType _behaviorCharacterOrderType;
@@ -162,7 +173,8 @@
             {
                 // SetProperty returns false for an unchanged value, so setting the same number
                 // sends nothing. A value merged in by the section is stored and shown but not
-                // sent.
+                // sent. During a slider drag every value is still sent at once; only the undo
+                // step is shared.
                 if (SetProperty(ref _value, value, "Value") && IsPersonsChange)
                 {
                     if (BehaviorAttributeType == BehaviorAttributeType.None)
@@ -190,6 +202,9 @@
                 // loop count to send.
                 if (SetProperty(ref _isChecked, value, "IsChecked") && IsPersonsChange && value.HasValue)
                 {
+                    // The check box is a decision of its own, so it does not join the undo step
+                    // of a slider drag that is still open.
+                    EndSliderDrag();
                     // Example: ticking sends -1 to every behavior of the section. Unticking sends
                     // the section's PrevLoopDisplayValue, say 3, which brings back the count shown
                     // before looping forever.
@@ -368,6 +383,8 @@
         /// <summary>Puts the block's attribute or parameter back to its default; the style is reverted by the section.</summary>
         public void RevertValue()
         {
+            // A revert is an undo step of its own, apart from a slider drag that is still open.
+            EndSliderDrag();
             // One revert setter is fetched and shared by every behavior's revert within the single
             // undo step.
             var propertySetter = _section.GetPropertySetterProvider.GetRevertPropertySetter();
@@ -398,6 +415,38 @@
 
         #endregion
 
+        #region Slider drag
+
+        /// <summary>
+        /// Called by the view when the person starts to drag the slider: every value sent until EndSliderDrag
+        /// belongs to one undo step.
+        /// </summary>
+        public void BeginSliderDrag()
+        {
+            // Closes an earlier drag whose end was never announced, so two drags never share a
+            // step.
+            EndSliderDrag();
+            // The freeze itself is opened by the first send, so a click that moves nothing leaves
+            // the history alone.
+            _isDragging = true;
+        }
+
+        /// <summary>
+        /// Called by the view when the drag completes or is lost; does nothing when no drag is open, so it may be
+        /// called more than once.
+        /// </summary>
+        public void EndSliderDrag()
+        {
+            _isDragging = false;
+            if (_isDragFreezeOpen)
+            {
+                _isDragFreezeOpen = false;
+                _section.HistoryFreezer.EndControlEdit(FreezeType.Value, false);
+            }
+        }
+
+        #endregion
+
         #region Sending to the editor
 
         /// <summary>
@@ -429,18 +478,31 @@
             Edit(behaviorId => _section.PropertiesPanel.ChangeBehaviorParameterValue(behaviorId, SubBehaviorType, ParameterName, value, propertySetter));
         }
 
-        /// <summary>One undo step for the change of every behavior of the section.</summary>
+        /// <summary>
+        /// One undo step for the change of every behavior of the section; during a slider drag, one step for all
+        /// the changes of the drag.
+        /// </summary>
         private void Edit(Action<ObjectId> change)
         {
+            // Read once, so a drag that ends while the changes run does not close the freeze twice.
+            bool isPartOfDrag = _isDragging;
             // The start and end bracket the changes so the history records them as one step. For
             // example, a section of three behaviors runs change three times between one start and
-            // one end; an empty id list opens and closes the freeze but changes nothing.
-            _section.HistoryFreezer.StartControlEdit(FreezeType.Value);
+            // one end; an empty id list opens and closes the freeze but changes nothing. In a drag
+            // only the first send starts the freeze, and EndSliderDrag ends it.
+            if (!_isDragFreezeOpen)
+            {
+                _section.HistoryFreezer.StartControlEdit(FreezeType.Value);
+                _isDragFreezeOpen = isPartOfDrag;
+            }
             foreach (var behaviorId in _section.BehaviorIdList)
             {
                 change(behaviorId);
             }
-            _section.HistoryFreezer.EndControlEdit(FreezeType.Value, false);
+            if (!isPartOfDrag)
+            {
+                _section.HistoryFreezer.EndControlEdit(FreezeType.Value, false);
+            }
         }
 
         /// <summary>The inverse of BehaviorSectionViewModel.ConvertParameterValueForView.</summary>
